Filters that test a boolean on its own come out malformed. Where(x => x.IsActive) and a delete predicate like x => !x.IsDeleted record the column with no operator. So does x.IsActive && x.Age > 18, and a captured bool or a bool method result inside a filter ends up the same way. Nullable columns break too: x.DeletedAt.HasValue and x.Score.Value > 3 are treated as captured values and evaluated, even though they refer to the lambda parameter. These common predicate shapes should translate into proper comparisons that the SQL side can render, both for queries and for deletes.

Today a comparison node gets its operator from VisitBinary, and its two sides append values to that same node. Nothing sets an operator when the filter body, or one operand of And, Or or Not, is a plain boolean. Where(x => x.IsActive) reaches VisitMember, which sees a member of the parameter and appends Column IsActive to the current node. The node's Operator is never set. For x.IsActive && x.Age > 18, VisitBinary makes the root an And and gives the left operand its own child, because MemberAccess differs from AndAlso. That child gets one column value and no operator, so the result is And[{Values:[Column IsActive]}, Gt(Age, 18)]. A captured bool or a constant true behaves the same way, through VisitMember or VisitConstant, and leaves a lone literal.

The fix that matches what SQL needs is to write such a boolean as a comparison with true. EvaluateWhereConditionValue already writes true as "1", and x.IsActive == true already gives Eq(Column IsActive, Value 1). So x.IsActive should give exactly that. A captured flag should give Eq(1, 1) or Eq(0, 1), and a literal true should give Eq(1, 1). All of these are ordinary comparisons that the builder already has to handle.

The question is where to apply this. The boolean cannot be fixed up inside VisitMember or VisitConstant. Those methods do not know whether the value they see is one side of a comparison or a condition on its own. x.IsActive == false must stay Eq(Column, 0) and must not become a nested comparison. Only the caller knows the position. So I add one helper, VisitCondition, and call it wherever the expression stands as a condition. There are four such places. One is the predicate body in BindWhere, which BindFirstLast also reaches with a predicate. One is the lambda body given straight to TranslateDelete. The others are the operand of Not in VisitUnary and both operands of And and Or in VisitBinary.

VisitCondition first checks the context. It keeps plain Visit behaviour unless three things hold: the operator name is "Where", the expression has type bool, and the node is not already a condition. IsConditionNode lists the node kinds that set their own operator: And, AndAlso, Or, OrElse, Not and the six comparisons. The "Where" check matters because VisitBinary can also be reached inside an ordering key. EvaluateWhereConditionValue does not look at the operator name, so without the check it would append to a filter node while an OrderBy key is being visited. The type check keeps bitwise & or ~ on integers visiting exactly as they do now. For any other boolean, VisitCondition sets Eq on the current node, visits the expression so it appends its column or literal, and then appends true. Convert nodes fall out of this naturally. A bool Convert around a column reaches the Convert branch in VisitUnary, which visits the column, so the result is Eq(Column, 1).

HasValue on a nullable column gets its own case in VisitCondition. x.DeletedAt.HasValue is a MemberExpression over a MemberExpression over the parameter. Today it goes to the closure branch of VisitMember, because its owner's NodeType is MemberAccess. That branch then evaluates the whole expression with ExpressionUtilities.GetValue. The expression refers to an unbound parameter, so it probably cannot evaluate. I translate it as Ne(Column DeletedAt, null value), built the same way x.DeletedAt != null is built now: the column is visited, then EvaluateWhereConditionValue(null) appends a value with neither column nor value set. The result follows whatever the builder already does for != null. That is better than inventing a new form. The case only applies when the owner is a member of the parameter. A captured nullable's HasValue still goes down the generic path, where VisitMember evaluates it to a literal and the bool rule wraps it as Eq(value, 1).

Value on a nullable column is the other half. x.Score.Value > 3 has the same owner shape, so it also goes down the evaluation path today. I add a branch in VisitMember, before the static-and-closure branch. When the owner is a member of the parameter and its type is Nullable, a Value access visits the owner. The column is then recorded exactly as the column itself would be, in a filter or in an ordering key. Every other member of such an owner, HasValue included, keeps falling through to the existing logic. So HasValue used inside a comparison, as in x.DeletedAt.HasValue == true, behaves as it does now. Only HasValue as a condition on its own becomes supported.

Here is what the same example gives with the change. VisitBinary for x.IsActive && x.Age > 18 makes the left child as before. VisitCondition then sets Eq on it, VisitMember appends Column IsActive, and "1" follows. The right child goes through VisitCondition, which sees a GreaterThan and simply visits it. The result is And[Eq(Column IsActive, Value 1), Gt(Column Age, Value 18)]. If IsActive is mapped to is_active, the column reads is_active, because VisitMember still goes through the class map.

Negation composes without extra work. !x.IsDeleted already turns the current node into a Not with one child and moves into that child. VisitCondition on the operand then fills the child, giving Not[Eq(Column IsDeleted, Value 1)]. !x.DeletedAt.HasValue gives Not[Ne(Column DeletedAt, null)].

TranslateDelete currently calls Visit on whatever it receives. For a lambda, the base VisitLambda visits the body and then the parameters, and the parameters record nothing. I take the lambda out with GetLambda, which strips Quote nodes and unwraps a constant, and call VisitCondition on its body. For anything that is not a lambda, such as a Where call chain, the old plain Visit still happens. The delete path in BaseSqlTable passes its predicate straight into TranslateDelete, so x => x.IsDeleted now becomes a real Eq condition there too. Before, the root node held a lone column with no operator.

BindWhere needs a little care, because predicate can be null when GetLambda finds no lambda. Visit(null) quietly returns null today. So I call VisitCondition on the body only when a lambda is present, and otherwise the new node stays empty as before.

In VisitBinary, the reuse rule for a same-kind left operand is unaffected. In (a && b) && c, the left operand is an AndAlso, which is a condition node, so VisitCondition just visits it on the current node and the chain still flattens. A bare bool on the right side always gets its new child of the saved parent before VisitCondition runs, so its Eq lands on that child.

The existing comparison shapes keep their output. Their nodes are condition nodes, and VisitCondition hands them to Visit unchanged. Captured values on either side of a comparison never pass through VisitCondition, because the else branch of VisitBinary still calls Visit directly.

Tests should pin down these cases. Where(x => x.IsActive) should give Eq[Column, "1"]. !x.IsActive should give Not[Eq[Column, "1"]]. x.IsActive && x.Age > 18 should give And with an Eq child and a Gt child. A captured false inside an Or should give Eq["0", "1"]. x.DeletedAt.HasValue should give Ne with a column and an empty value. x.Score.Value > 3 should give Gt[Column Score, "3"]. TranslateDelete with a bare bool lambda should give the same result as the query path. There should also be a regression check: x.IsActive == false still gives Eq[Column, "0"] with no extra value, and an OrderBy key adds no filter values.

@@ -7,7 +7,8 @@
  * VisitBinary, VisitUnary, VisitMember, VisitConstant and VisitNew overrides. These write into a
  * shared current condition node or into the order list, chosen by the name of the operator being
  * visited. Columns are named through the class map, and other values are turned into SQL literal
- * text.
+ * text. A boolean that stands as a condition on its own, such as a bool column used as a whole
+ * filter or as an operand of And, Or or Not, is written as a comparison with true.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -81,7 +82,17 @@
         _currentWhereConditionDescription = new SqlWhereConditionDescription();
         _sqlQueryDescription.WhereCondition = _currentWhereConditionDescription;
         _currentQueryableMethod = "Where";
-        Visit(expression);
+        var predicate = GetLambda(expression);
+        if (predicate != null)
+        {
+            // A lambda body is a condition just like a Where predicate, so x => x.IsDeleted gives
+            // Eq(Column IsDeleted, Value 1) rather than a lone column.
+            VisitCondition(predicate.Body);
+        }
+        else
+        {
+            Visit(expression);
+        }
         return _sqlQueryDescription;
     }
     /// <summary>
@@ -384,8 +395,12 @@
         _currentWhereConditionDescription = new SqlWhereConditionDescription();
         _sqlQueryDescription.WhereCondition = _sqlQueryDescription.WhereCondition == null ? _currentWhereConditionDescription
             : new SqlWhereConditionDescription() { Operator = SqlWhereConditionOperator.And, Conditions = new List<SqlWhereConditionDescription>() { _sqlQueryDescription.WhereCondition, _currentWhereConditionDescription } };
-        // Visiting the lambda reaches its body; its parameters record nothing.
-        Visit(predicate);
+        // Only the body is visited, as a condition; the parameters record nothing. A predicate that
+        // is not a lambda leaves the new node empty.
+        if (predicate != null)
+        {
+            VisitCondition(predicate.Body);
+        }
         return source;
     }
 
@@ -701,7 +716,7 @@
             $"    unaryExpression:{unaryExpression} \r\n");
         
         // Not turns the current node into a Not with a single child and moves into that child, so
-        // !(x.A == 1) gives Not[Eq(A, 1)].
+        // !(x.A == 1) gives Not[Eq(A, 1)], and !x.IsDeleted gives Not[Eq(IsDeleted, 1)].
         if (unaryExpression.NodeType == ExpressionType.Not)
         {
             var conditionDescription = new SqlWhereConditionDescription();
@@ -711,7 +726,7 @@
                 conditionDescription
             };
             _currentWhereConditionDescription = conditionDescription;
-            Visit(unaryExpression.Operand);
+            VisitCondition(unaryExpression.Operand);
         }
         else if (unaryExpression.NodeType is ExpressionType.Convert or ExpressionType.ConvertChecked)
         {
@@ -801,13 +816,15 @@
                 _currentWhereConditionDescription = conditionDescription;
             }
             
-            Visit(binaryExpression.Left);
+            // Each operand is a condition, so a bare bool such as x.IsActive in x.IsActive &&
+            // x.Age > 18 gets Eq with true on its own child instead of a lone column.
+            VisitCondition(binaryExpression.Left);
             // The right side always gets a new child of the saved parent, because the left visit
             // may have moved the current node deeper.
             var rightCondition = new SqlWhereConditionDescription();
             parentWhere.Conditions.Add(rightCondition);
             _currentWhereConditionDescription = rightCondition;
-            Visit(binaryExpression.Right);
+            VisitCondition(binaryExpression.Right);
         }
         else
         {
@@ -816,6 +833,48 @@
         }
 
         return binaryExpression;
+    }
+
+    /// <summary>
+    /// Visits an expression that stands where SQL needs a condition: a filter body, or an operand
+    /// of And, Or or Not. A boolean that is not itself a comparison, a logical operator or a Not,
+    /// such as a bool column, a captured bool or the result of a bool method, has no operator of
+    /// its own, so it is written as a comparison with true: x.IsActive gives Eq(Column IsActive,
+    /// Value 1) and a captured false gives Eq(Value 0, Value 1). A HasValue test on a nullable
+    /// column gives Ne(Column, null), the same as x.Column != null. Outside a filter, and for any
+    /// other expression, this is a plain visit.
+    /// </summary>
+    private void VisitCondition(Expression condition)
+    {
+        if (_currentQueryableMethod != "Where" || condition.Type != typeof(bool) || IsConditionNode(condition))
+        {
+            Visit(condition);
+            return;
+        }
+
+        if (condition is MemberExpression { Member.Name: "HasValue", Expression: MemberExpression { Expression: ParameterExpression } nullableColumn } &&
+            Nullable.GetUnderlyingType(nullableColumn.Type) != null)
+        {
+            _currentWhereConditionDescription.Operator = SqlWhereConditionOperator.Ne;
+            Visit(nullableColumn);
+            EvaluateWhereConditionValue(null);
+            return;
+        }
+
+        _currentWhereConditionDescription.Operator = SqlWhereConditionOperator.Eq;
+        Visit(condition);
+        EvaluateWhereConditionValue(true);
+    }
+
+    /// <summary>
+    /// The node kinds that set an operator on the current condition themselves.
+    /// </summary>
+    private static bool IsConditionNode(Expression expression)
+    {
+        return expression.NodeType is ExpressionType.And or ExpressionType.AndAlso or ExpressionType.Or
+            or ExpressionType.OrElse or ExpressionType.Not or ExpressionType.Equal or ExpressionType.NotEqual
+            or ExpressionType.LessThan or ExpressionType.LessThanOrEqual or ExpressionType.GreaterThan
+            or ExpressionType.GreaterThanOrEqual;
     }
 
     /// <summary>
@@ -929,6 +988,17 @@
             // unrecorded.
             return memberExpression;
         }
+
+        // The Value of a nullable column is the column itself, so x.Score.Value > 3 compares the
+        // Score column and OrderBy(x => x.Score.Value) orders by it. Other members of a nullable
+        // column, such as HasValue inside a comparison, go on to the branches below.
+        if (memberExpression.Member.Name == "Value" &&
+            memberExpression.Expression is MemberExpression { Expression: ParameterExpression } nullableColumn &&
+            Nullable.GetUnderlyingType(nullableColumn.Type) != null)
+        {
+            Visit(nullableColumn);
+            return memberExpression;
+        }
         
         // A static member, a field of a captured closure, or a member of such a member (such as a
         // captured object's property) is evaluated whole inside a filter and stored as a literal;
